TalentIcon spells out colour arithmetic it doesn't need: the alpha setter repeats one multiplication for each of seven slots, and the demo look multiplies the type colour by white. Simplify both so the colour rules are easier to read and change, with every icon looking exactly as it does today.

When the value differs from _alpha, the alpha setter builds a seven-element array by hand. Every element is the same expression, a slot of currentColor times white with the requested alpha, and only the index varies. The rule is simply to scale every slot's alpha, but a reader has to compare seven lines to be sure none of them deviates, and a wrong index would be easy to miss. SetToDemo has a smaller version of the same noise: it multiplies talent.typeColor by a colour of all ones and needs a comment to explain that this does nothing.

In the setter I build the fade colour once and map it over currentColor with System.Array.ConvertAll. That returns an array of the same length in the same order, so each slot still reaches ColorChange at its old index. A Linq Select followed by ToArray would also work, but ConvertAll goes straight from array to array, which suits a setter that the overview panel assigns an offset to, probably on each step of an animation. I keep the call to ColorChange with offset 1f instead of writing to the sprites directly, so there is still one path that applies colours.

For example, with alpha set to 0.5, a slot holding (1, 1, 1, 0.85) becomes (1, 1, 1, 0.425) both before and after. A demo type colour of (0.2, 0.6, 0.9, 1) times white is (0.2, 0.6, 0.9, 1), the same as using it directly. The demo comment has to lose its remark about multiplying by white, since that would no longer be true.

ConvertAll writes to a new array, so currentColor is not modified and successive alpha values still don't compound. That is the property most worth pinning in a test: set 0.5, then 0.25, and check that each slot ends at a quarter of its state alpha. A second check could confirm that the demo's type background matches typeColor.

@@ -201,19 +201,8 @@
             if (_alpha != value)
             {
                 _alpha = value;
-                ColorChange(
-                    this.currentColor,
-                    new Color[] {
-                        currentColor[0] * new Color(1f, 1f, 1f, value),
-                        currentColor[1] * new Color(1f, 1f, 1f, value),
-                        currentColor[2] * new Color(1f, 1f, 1f, value),
-                        currentColor[3] * new Color(1f, 1f, 1f, value),
-                        currentColor[4] * new Color(1f, 1f, 1f, value),
-                        currentColor[5] * new Color(1f, 1f, 1f, value),
-                        currentColor[6] * new Color(1f, 1f, 1f, value)
-                    },
-                    1f
-                );
+                Color fade = new Color(1f, 1f, 1f, value);
+                ColorChange(currentColor, System.Array.ConvertAll(currentColor, slotColor => slotColor * fade), 1f);
             }
         }
     }
@@ -293,11 +282,11 @@
 
     private void SetToDemo(Data.Talent talent)
     {
-        // Multiplying by white leaves typeColor unchanged. The demo shows the cannot-add border,
-        // hides the counter and is always instant.
-        currentColor = new Color[] {
-            new Color(1f, 1f, 1f, 1f),
-            talent.typeColor * new Color(1, 1, 1, 1),
+        // The demo shows the full type color with the cannot-add border, hides the counter and is
+        // always instant.
+        currentColor = new Color[] {
+            new Color(1f, 1f, 1f, 1f),
+            talent.typeColor,
             new Color(1f, 1f, 1f, 1f),
             new Color(1f, 1f, 1f, 0f),
             new Color(1f, 1f, 1f, 0f),
